When a structure parameter cannot be turned into its editing panel, the failure says almost nothing. A missing designer host shows up later as a bare null reference. A child field that does not produce a row control fails with a generic cast error. Neither names the parameter, the field or the descriptor involved. Both failures should explain themselves, so a broken structure definition can be found without a debugger.

CreateControl relies on two things it never checks. First, it casts the result of serviceProvider.GetService(typeof(IDesignerHost)) and uses it, after creating the panel and the group, in designerHost.Container.Add(parameterGroup). If the provider has no designer host, GetService returns null and the first failure is a NullReferenceException two statements later. That exception says nothing about the service that was missing. Second, every child control is hard-cast with (IParameterGroupRow) control. A descriptor that builds some other Control yields the runtime's generic InvalidCastException. It gives no field position, no descriptor type and no structure name. A descriptor that returns null passes the cast silently and then fails on parameterGroupRow.Identifier with another NullReferenceException. The comments even admit both failure modes, but the messages give no help in finding the cause.

I want each of these points to fail early, with a message that names the structure parameter and the offending piece. For the designer host I check for null right after the lookup and throw InvalidOperationException. It says the provider did not supply an IDesignerHost and which parameter was being built. I choose InvalidOperationException because the problem is the environment the method runs in, not a bad argument value. For the rows I keep the exception type callers already get, InvalidCastException, and only give it a real message. To report the field's position I switch the foreach to an indexed for loop over _controlDescriptors. The cast becomes an as-conversion followed by an explicit null check. The message then carries the index, fieldDescriptor.GetType().FullName and the actual control type, or "null". Writing to a trace or debug log instead would leave the failure just as opaque where it surfaces, so putting the context into the exception is the better fit.

Two outcomes change in ways a caller could notice. A missing designer host now raises InvalidOperationException instead of NullReferenceException. A child descriptor that returns null now raises InvalidCastException instead of NullReferenceException. A valid structure behaves as before: rows are still added in the same order, identifiers are still rebuilt from DefaultText, and the panel is still sized after all rows are in. The parameter name is formatted with string.Format. How readable it is probably depends on how ToolParameterName implements ToString, which still has to be checked. Both comments that describe these failures need to be brought in line.

Take a structure whose second field descriptor builds a System.Windows.Forms.Label. Today this throws InvalidCastException with the runtime message "Unable to cast object of type 'System.Windows.Forms.Label' to type '…IParameterGroupRow'". Afterwards the message reads "Field 1 of structure parameter '…' was created by <descriptor full name> as System.Windows.Forms.Label, which is not an IParameterGroupRow." Take a provider whose GetService returns null for IDesignerHost. Today that gives a NullReferenceException at Container.Add. Afterwards it gives an InvalidOperationException whose message names the parameter.

Tests should cover three cases. A stub service provider without a designer host should produce InvalidOperationException. A stub child descriptor returning a plain Control should produce InvalidCastException whose message contains its index and type names. A stub returning null should produce the same exception type with "null" in the message. A well-formed structure should still produce a panel with every row in order.

@@ -41,8 +41,15 @@
 
         public Control CreateControl(bool isInDesignMode, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
         {
-            // The provider must supply an IDesignerHost, or the container calls below fail.
+            // The provider must supply an IDesignerHost; without one the method stops here with a
+            // message naming the parameter instead of failing later in the container calls.
             IDesignerHost designerHost = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
+            if (designerHost == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the structure control for parameter '{0}': the service provider does not supply an IDesignerHost.",
+                    _name));
+            }
 
             // Panel, group and child controls are always created with design mode on, whatever
             // isInDesignMode holds.
@@ -54,12 +61,22 @@
 
             parameterGroup.Title = new Localize.LocalizedString(string.Empty);
 
-            foreach (var fieldDescriptor in _controlDescriptors)
+            for (int index = 0; index < _controlDescriptors.Length; index++)
             {
+                var fieldDescriptor = _controlDescriptors[index];
                 var control = fieldDescriptor.CreateControl(true, serviceProvider, presentationFactory);
-                // Every child descriptor must produce a row control, or the cast throws
-                // InvalidCastException.
-                var parameterGroupRow = (IParameterGroupRow) control;
+                // Every child descriptor must produce a row control; otherwise an
+                // InvalidCastException names the field, its descriptor and the control it built.
+                var parameterGroupRow = control as IParameterGroupRow;
+                if (parameterGroupRow == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Field {0} of structure parameter '{1}' was created by {2} as {3}, which is not an IParameterGroupRow.",
+                        index,
+                        _name,
+                        fieldDescriptor.GetType().FullName,
+                        control == null ? "null" : control.GetType().FullName));
+                }
                 // Rebuilding from DefaultText keeps the row's text but drops any localization
                 // index.
                 parameterGroupRow.Identifier = new Localize.LocalizedString(parameterGroupRow.Identifier.DefaultText);
